When an output has several things wrong with it, checking it tells the user about only the first. They fix that, try again, and meet the next message, possibly several times over. We want one warning that covers every broken rule about the folder, format, delimiter and fields, in today's order and wording, and does not complain about the choice of fields when none are chosen. Once a failure message is closed, including the one for a missing file name, the user should land on the part of the tab where the first problem sits. Which outputs pass must not change.

ObjectIsValid is a chain of rules, and each rule owns both its message and its exit. An empty Folder shows text 125656 and returns false, a Format of None shows 125570 and returns false, and the delimiter and field rules follow the same pattern. Nothing after the first broken rule is ever evaluated, so the user learns about problems strictly one at a time.

That is a poor fit for a form where the settings are filled in together. Someone who opens the tab and confirms too early typically has more than one gap, and each gap costs a full round of confirm, read, close and correct. The information for a complete answer is already there in the Output when the method is called; the early returns simply throw it away.

Take an Output with a file root set, Folder equal to "", Format equal to OutputFileFormat.None and no output fields. Today the first call shows 125656 alone. After a folder is chosen, the second call shows 125570, and after a format is chosen the third shows 125497. With the new behaviour the first call shows a single box with 125656, 125570 and 125497 in that order, separated by blank lines, under the same 125689 title and with the same exclamation icon.

The natural shape is a list of message texts that each rule adds to, with one report at the end. I keep the file rules where they are and only change what they do on failure, because their conditions and order are right. The Boolean result is also unchanged: the method returns true exactly when the list is empty, which is when every rule holds, and that is the same condition under which the present chain reaches its final return.

The field rules need more care, because they are not independent. With an empty list, the count rule fails, and the source-file rule would probably fail as well, since its comment says it returns true only once some field's description matches. Simply removing the early return would tell the user both that there are no fields and that the fields are wrong, which is noise. So the field rules go into FindFieldProblems, which returns after adding 125497 when the count is zero.

When there is at least one field, the two remaining rules are both evaluated and may both contribute. That is deliberate: one asks AllFieldsAreFromSameSourceFile and the other asks OutputFieldsToBothSourceFilesExist, and each has its own text. I call those methods exactly as they are called now and leave what they decide alone.

The None and Delimited cases cannot both appear, because Format holds a single value. An output with no format therefore gets the format message and never an additional one about a missing delimiter. At most two file problems can be reported together, followed by at most two field problems.

Listing everything raises a second question, which is where the user should go after closing the box. The messages may concern the FileFormat panel or the DPSFieldSelector panel, and on a small window one of them can be out of sight. Taking the user to the panel with the first listed problem matches the order in which they read the text, so I would rather do that than leave the focus wherever it was.

Choosing that panel needs no extra bookkeeping. Once the file rules have run and before the field rules add anything, a non-empty list means the first problem belongs to FileFormat; otherwise any problem still to come belongs to DPSFieldSelector. The conditional needs a cast to Control on one side, because the two panels are different types and the compiler has to be given a common one.

Moving there is a small helper, BringPanelIntoView. It selects the first tab stop inside the panel with SelectNextControl and then calls ScrollControlIntoView for the whole panel. The order matters, since selecting a child can itself cause scrolling towards that child alone, and the final call should settle on the panel. The tab probably has scrolling enabled; if everything already fits, the scroll call does nothing and only the focus moves.

The file root is different from the other rules, and I leave its position and its immediate return alone. It leads to a prompt, and a user who cancels that prompt or confirms an empty name has just stopped the process; following that with a list of further complaints would be unhelpful. It keeps its own text 125221, its own title and the Hand icon. The only addition is the same move to the FileFormat panel, because that is where a root can be entered.

I considered marking each faulty panel with an icon instead of using a message box. That would need something to clear the marks when values change, and it would drop wording users already know. Joining the existing texts adds no new string to the table, and when only one rule is broken the box reads exactly as it does now. For example, with Folder set, Format Delimited and FieldDelimiter equal to "", and fields that satisfy both source rules, today's box shows 125520 and the new one shows 125520 as well, after which the focus goes to FileFormat.

One side effect deserves attention. OutputFields is now read even when the folder or format is missing, whereas today the early return skips it. A null list would already throw on an otherwise complete output, so I treat it as something that must not happen rather than adding a guard, but it should still be checked that no caller validates an output before its field list exists. The comments that describe stopping at the first failure also have to be brought into line.

A test should pin the combinations rather than only single failures. An output with every setting missing gives three texts in order, one with no fields gives 125497 and nothing else about fields, and one with nothing wrong shows no box and returns true. Cancelling the file root prompt must still give only the 125221 message and false. The focus is worth checking by hand in a window small enough to scroll, once for a file problem and once for a field problem alone.

@@ -4,8 +4,8 @@
  * ObjectToDisplay and DisplayToObject pairs pass an Output, or its parts, to each panel in turn,
  * starting with the field selector. The constructor links the format panel's merge-output event to
  * the field selector, so toggling merging there reaches the selector. ObjectIsValid checks the
- * edited Output in a fixed order, prompts for a missing file root, and shows a message box at the
- * first rule that fails.
+ * edited Output in a fixed order, prompts for a missing file root, then lists every broken rule in
+ * one message box and moves to the panel that holds the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +155,10 @@
         #region public methods
 
         /// <summary>
-        /// Checks run in the order shown and stop at the first failure, after its message box, so
-        /// the user sees one problem at a time. Only an empty file root leads to a prompt; every
-        /// other failure just returns false.
+        /// An empty file root leads to a prompt, and declining it ends the check at once. All other
+        /// rules are then checked in the order shown and their messages are gathered, so the user
+        /// sees every problem in one message box. After a failure the panel holding the first
+        /// problem is brought into view.
         /// </summary>
         public bool ObjectIsValid(Output output)
         {
@@ -171,6 +172,7 @@
                 {
                     MessageBox.Show(StringTable.Lookup(125221), StringTable.Lookup(125304),
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BringPanelIntoView(FileFormat);
                     return false;
                 }
 
@@ -180,18 +182,17 @@
                 FileFormat.FileRoot = form.Value;
             }
 
+            // One message text per broken rule, in the order the user reads them.
+            List<string> problems = new List<string>();
+
             if (output.OutputOptions.Folder == "")
             {
-                MessageBox.Show(StringTable.Lookup(125656), StringTable.Lookup(125689),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                problems.Add(StringTable.Lookup(125656));
             }
 
             if (output.OutputOptions.Format == OutputFileFormat.None)
             {
-                MessageBox.Show(StringTable.Lookup(125570), StringTable.Lookup(125689),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                problems.Add(StringTable.Lookup(125570));
             }
 
             // A delimiter is required only for the delimited format; other formats pass with an
@@ -199,37 +200,66 @@
             if (output.OutputOptions.Format == OutputFileFormat.Delimited &&
                 output.OutputOptions.FieldDelimiter == "")
             {
-                MessageBox.Show(StringTable.Lookup(125520), StringTable.Lookup(125689),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (output.OutputOptions.OutputFields.Count == 0)
-            {
-                MessageBox.Show(StringTable.Lookup(125497), StringTable.Lookup(125689),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (!AllFieldsAreFromSameSourceFile(output.OutputOptions.OutputFields))
-            {
-                MessageBox.Show(StringTable.Lookup(125869), StringTable.Lookup(125689),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (!OutputFieldsToBothSourceFilesExist(output.OutputOptions.OutputFields))
-            {
-                MessageBox.Show(StringTable.Lookup(125759), StringTable.Lookup(125689),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            return true;
+                problems.Add(StringTable.Lookup(125520));
+            }
+
+            // Everything found so far concerns the format panel, so the panel is chosen before the
+            // field rules add their own problems.
+            Control firstPanel = problems.Count > 0 ? (Control)FileFormat : DPSFieldSelector;
+
+            problems.AddRange(FindFieldProblems(output.OutputOptions.OutputFields));
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems),
+                StringTable.Lookup(125689), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            BringPanelIntoView(firstPanel);
+            return false;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the message text of every field rule the list breaks, or an empty list when all
+        /// of them hold.
+        /// </summary>
+        private List<string> FindFieldProblems(List<OutputField> outputFields)
+        {
+            List<string> problems = new List<string>();
+
+            if (outputFields.Count == 0)
+            {
+                // The source file rules say nothing useful about an empty selection.
+                problems.Add(StringTable.Lookup(125497));
+                return problems;
+            }
+
+            if (!AllFieldsAreFromSameSourceFile(outputFields))
+            {
+                problems.Add(StringTable.Lookup(125869));
+            }
+
+            if (!OutputFieldsToBothSourceFilesExist(outputFields))
+            {
+                problems.Add(StringTable.Lookup(125759));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tab stop in the panel and scrolls the panel into view.
+        /// </summary>
+        private void BringPanelIntoView(Control panel)
+        {
+            // Selecting a child can scroll to that child alone, so the panel is scrolled last.
+            panel.SelectNextControl(null, true, true, true, false);
+            ScrollControlIntoView(panel);
+        }
 
         /// <summary>
         /// Returns true as soon as any field's upper-cased Description equals one of three
